Messages queued on a notifier should go out as soon as a worker is free. Today a worker that holds a part-filled batch keeps waiting for more messages, so a lone notification sits for the whole polling interval, and a slow steady trickle can hold the first one back much longer. Idle workers also each poll the empty queue and tie up shared pool threads. Please remove that waiting and overhead. `MessageWindow` stays the upper limit and a backlog still goes out in full batches. Smaller batches under light traffic, and quicker retries of requeued messages, are acceptable.

The delay comes from `GetMessages`. It counts down from `MessageWindow` and calls `MessageQueue.TryTake(out var msg)` on every turn, and each of those calls can block for the queue timeout, which is the `TimerInterval` value. Waiting makes sense for the first message, because there is nothing to do until it arrives. From the second turn on, the worker already holds something to send, yet it still sits through a full timeout before it decides that the batch is complete.

With a window of 50 and a timeout of 500, one message on an otherwise quiet queue shows the plain case. The first take returns it at once, the second take finds nothing and blocks for about 500 ms, and only then does a list of one go back to `ProcessQueue`. Under the new lines the second turn sees that `messages.Count` is 1 and `MessageQueue.Count` is 0, and returns immediately. The same list of one comes back, without the half second in front of it.

A trickle is worse. If a message arrives every 300 ms, every take succeeds inside the 500 ms timeout, so the loop does not stop until it has all 50. The first message then waits for 49 more arrivals, which is about 14.7 seconds. With the new check, that first message leaves by itself as soon as it is taken, and the following ones leave likewise, provided that sending keeps up with the arrivals. If sending is slower than that, the messages pile up meanwhile and the next batch grows on its own.

A backlog must not lose its batching. With 120 messages waiting and one worker, the present lines give batches of 50, 50 and 20, and so do the new ones, because the count is read on each turn and collection goes on while anything is left. The only difference is that the last 20 are handed over right away instead of after one more empty take. The order in which messages leave the queue does not change either, since they are still taken one by one through the same call.

Checking the count and then taking is only safe if nobody else takes in between. With several workers, two of them could each hold a partial batch, both see one message left, and the loser would block for the full timeout again with messages in hand. That is the very delay I want to remove, so I let one worker collect at a time, under a private `batchLock`. Whoever has the lock waits for the first message, drains what is there up to the window, and releases it.

Holding a lock across a blocking take looks suspicious, so I think it through. The holder blocks only when its list is empty and the queue has nothing, and in that state the other workers have no work to do anyway. Once a message arrives, the holder drains the queue and leaves, and the next worker moves up. Sending happens in `ProcessQueue` after `GetMessages` has returned, so slow deliveries still overlap between workers. The lock also means that an idle notifier makes one empty take per timeout in total, not one per worker.

Cancellation needs the same care. A worker queued behind the lock does not look at the token while it waits, but the holder is stuck for at most about one timeout before its take comes back empty. The next worker then checks the token as the first thing in the loop and returns, so the waits do not add up across workers. Messages already collected when the token fires are still returned, exactly as now. I adjust the comment in `ProcessQueue`, since it describes only the empty take.

There are two simpler routes that I reject. Lowering `TimerInterval` shortens the wait, but it makes an idle notifier wake more often and leaves the trickle problem in place for any traffic faster than the new value. A take with a zero timeout after the first message would be neat, but the only form this code uses is `TryTake(out var msg)`, and a second form would probably mean changing the queue class as well. Reading `Count` needs nothing new; it is probably cheap, though that is worth confirming in the queue class.

The way the workers start belongs to the same overhead. `Task.Factory.StartNew` receives only the delegate and the token, so each worker normally lands on a pool thread and keeps it until cancellation, blocked for most of that time. That leaves fewer threads for short work elsewhere in the process. I pass `TaskCreationOptions.LongRunning` together with `TaskScheduler.Default`, which gives each worker its own background thread and does not depend on whichever scheduler happens to be current during initialisation. The token still goes in, so a task that has not started can still be cancelled.

One side effect deserves attention. The email and SMS notifiers call `this.Notify(message,false)` from their own code, probably to requeue a message whose delivery failed. On a quiet queue, the wait for a fuller batch happens to put a pause before such a retry, and that pause goes away. It was never dependable, because a busy queue fills the window without any pause, but attempts against a server that is briefly down will now follow each other faster. If spacing is wanted, it should be explicit in those senders.

The odd window values keep their meaning. Zero still skips the loop and yields an empty list, while a negative value never counts down to zero. In the negative case a batch now ends when the queue is empty rather than when a whole timeout passes without a message, which is closer to what a limit set only by the queue suggests. The comment beside the `MessageWindow` setting lumps zero in with negative values, which contradicts the loop, so I put that right while describing the new stopping point.

Tests can use a small subclass that records what `SendMessages` receives. With a timeout of several seconds, a single message should arrive well before that timeout expires. A subclass that calls `GetMessages` directly on 120 waiting messages with a window of 50 should get 50, 50 and 20 in the original order, with no long wait on the last. A third case should run several workers over a burst and check that every message is delivered exactly once, and a fourth should cancel while all of them are idle and see them finish within roughly one timeout.

@@ -17,6 +17,14 @@
     /// </summary>
     public abstract class NotifierBase : INotifier, IDisposable
 	{
+        #region Fields
+
+        /// <summary>
+        /// Блокировка, под которой пачку сообщений собирает только один поток.
+        /// </summary>
+        private readonly object batchLock = new object();
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -153,8 +161,9 @@
 
             // Интервал проверки новых сообщений в очереди.
             int timerInterval;
-      // Also used as the TryTake timeout, so with the default of 500 an idle worker polls twice a
-      // second.
+      // Also used as the TryTake timeout, so with the default of 500 an idle notifier polls twice a
+      // second. Workers take turns, so this does not grow with their number, and a worker that
+      // already holds messages does not wait for more.
       if (settings.TryGetValue("TimerInterval", out settingValue)) {
                 if (!int.TryParse(settingValue, out timerInterval)) {
                     throw new DSSNotificationException(string.Format(
@@ -169,8 +178,9 @@
 
             // Кол-во отсылаемых в пакете сообщений.
             int messageWindow;
-      // GetMessages counts down to zero, so zero or a negative value never reaches zero and gives
-      // batches limited only by the queue.
+      // An upper limit: a batch is smaller when the queue runs empty first. GetMessages counts down
+      // to zero, so zero gives no batches at all, and a negative value never reaches zero and
+      // collects until the queue is empty.
       if (settings.TryGetValue("MessageWindow", out settingValue)) {
                 if (!int.TryParse(settingValue, out messageWindow)) {
                     throw new DSSNotificationException(string.Format(
@@ -270,13 +280,17 @@
                     // loop variable.
                     int threadId = i;
                     // Runs ProcessQueue in a loop until cancellation; passing the token also stops
-                    // a task that has not yet started.
+                    // a task that has not yet started. A worker blocks for most of its life, so it
+                    // gets a dedicated thread instead of holding one from the thread pool.
                     Task.Factory.StartNew(() =>
                     {
                         // The task is never observed, so an exception from SendMessages ends this
                         // worker without being reported.
                         ProcessQueue(threadId, ctsToken);
-                    }, ctsToken);
+                    },
+                    ctsToken,
+                    TaskCreationOptions.LongRunning,
+                    TaskScheduler.Default);
                 }
             }
 
@@ -311,8 +325,9 @@
                     break;
                 }
 
-                // Blocks for up to the queue timeout for each empty take, so cancellation is
-                // noticed within about one timeout.
+                // Blocks while the queue is empty or another worker is collecting its batch. On
+                // cancellation the collecting worker notices within about one timeout, and the
+                // workers behind it return as soon as they get their turn.
                 var messages = this.GetMessages(token);
                 // Если messages.Count > 0, выполнить метод SendMessages(messages,threadId).
                 if (messages.Count > 0)
@@ -324,33 +339,45 @@
 
         /// <summary>
         /// Возвращает пачку сообщений для отправки, не более <see cref="MessageWindow" />.
+        /// Ожидает только первое сообщение, остальные берёт из уже накопленных в очереди.
         /// </summary>
         /// <param name="token">Токен отмены.</param>
         /// <returns>Список сообщений для одной передачи.</returns>
         protected List<DSSTargetedMessage> GetMessages(CancellationToken token)
 		{
             var messages = new List<DSSTargetedMessage>();
-            // Stops after MessageWindow messages; zero gives no batch at all and a negative value
-            // never reaches zero.
-            for (var count = MessageWindow; count != 0; count--)
+            // Only one worker collects at a time. Otherwise another worker could take the last
+            // message between the Count check and TryTake, and this one would wait out the
+            // timeout with a batch in hand. Sending happens outside the lock.
+            lock (this.batchLock)
             {
-                // Если token.IsCancellationRequested, выйти из процесса.
-                if (token.IsCancellationRequested)
+                // Stops after MessageWindow messages; zero gives no batch at all and a negative
+                // value never reaches zero.
+                for (var count = MessageWindow; count != 0; count--)
                 {
-                    // Messages already taken are returned rather than lost, so the caller still
-                    // sends them.
-                    return messages;
-                }
-
-                // Returns early on the first timeout, so a batch can be smaller than
-                // MessageWindow.
-                if (!this.MessageQueue.TryTake(out var msg))
-                {
-                    return messages;
-                }
-
-                // Добавить msg в список сообщений.
-                messages.Add(msg);
+                    // Если token.IsCancellationRequested, выйти из процесса.
+                    if (token.IsCancellationRequested)
+                    {
+                        // Messages already taken are returned rather than lost, so the caller
+                        // still sends them.
+                        return messages;
+                    }
+
+                    // Не задерживать уже собранные сообщения, если очередь пуста.
+                    if (messages.Count > 0 && this.MessageQueue.Count == 0)
+                    {
+                        return messages;
+                    }
+
+                    // Waits for up to the queue timeout, in practice only for the first message.
+                    if (!this.MessageQueue.TryTake(out var msg))
+                    {
+                        return messages;
+                    }
+
+                    // Добавить msg в список сообщений.
+                    messages.Add(msg);
+                }
             }
 
             return messages;
